Every log call builds its whole line from scratch. It formats the date and time, cuts the file name out of the caller's path, and assembles the text through an interpolated string, even when the previous call on the same thread came from the same source file within the same second. Code that logs in a tight loop pays for that repeated work and the short-lived objects it creates. Make writing Info, Warn and Error lines cheaper when calls come in bursts. The text of each line must stay exactly as it is now, and callers must not need to change.

Info, Warn and Error each hold one Trace.WriteLine call with an interpolated string. The three strings differ only in the level tag. Each evaluates DateTime.Now with the pattern yyyy-MM-dd HH:mm:ss, runs Path.GetFileName on the path supplied by the compiler, and then joins those with the member name, the line number and the message. Nothing is carried over from one call to the next, so a thousand calls in a loop do that work a thousand times.

Most of the work is redundant in a burst. The timestamp has a resolution of one second, so all calls within the same second produce the same nineteen or so characters, yet the custom pattern is parsed and rendered each time. The file name is a fresh substring on each call, although consecutive messages tend to come from the same source file. Depending on the target framework, the interpolation probably also boxes the date and the line number and allocates an argument array on top of the final string.

What a line really needs per call is the current time, a comparison, some appends and one resulting string. I want the formatted second and the last file name remembered, and the characters gathered in a buffer that is reused. The three public methods then pass their level to one private WriteEntry, which keeps the layout in a single place and makes it hard for one level to drift from the others.

The remembered values have to live somewhere safe. Log is a public static instance, so calls can arrive from several threads at once, and a shared StringBuilder would need a lock around composition. I prefer one LineBuffer per thread through a ThreadStatic field: no lock, no torn pair of second and text, and one thread-static lookup per call because all the state sits in one object. The field has no initializer on purpose, since an initializer would run only for the first thread; WriteEntry creates the buffer on demand.

For the timestamp I key on the ticks of DateTime.Now divided by ticks per second, and compare for equality, not for order. If the clock is set back, the key differs and the text is rendered again. When local time repeats an hour at the end of daylight saving, an equal key means an equal wall-clock second, and the pattern prints no offset, so the remembered text is still right. Polling a cheaper tick counter instead of DateTime.Now would let the printed second lag behind the clock, so I leave that alone.

Culture is the subtle part. An interpolated string formats with the current culture, which decides the calendar and the character printed for the colon in the pattern. Writing the digits by hand would be faster still but would alter output under some cultures, for example one whose default calendar counts years differently. So I keep ToString with the same pattern, pass the current culture, and make the culture object part of the key. One narrow case remains: if code alters the date format of that same culture object in place, the old form can persist until the second changes. I accept that.

For the file name I keep Path.GetFileName rather than searching for the last separator myself, because its rules for separators and drive prefixes are its own and I want the identical result. The path comes from CallerFilePath, so it is normally a literal, and repeated calls from one file probably hand over the same string object. A reference comparison is therefore enough, and it costs nothing noticeable when it misses. A caller that passes its own freshly built path simply gets the name computed again. A null path gives an empty file name both now and afterwards.

Take Info with the message "started", from C:\src\Foo.cs, method Run, line 42, at 2024-01-31 09:15:07 under an ordinary Gregorian culture. The present line gives "2024-01-31 09:15:07 [File: Foo.cs, Method: Run, Line: 42] [INFO] started", and the composed line gives exactly the same characters. If Warn follows from line 50 of that file within the same second on that thread, today the date is formatted and the name cut again. With the buffer both are reused, and only the appends and the final string remain. The output ends in "Line: 50] [WARN] " plus the message, as before.

The message needs no special care. Braces inside it are not interpreted by the current interpolation, and Append does not interpret them either. A null message yields nothing after the tag in both forms. The line number goes through Append for an int, which uses the current culture just as the interpolation does.

A reused buffer can hold on to memory. One message carrying a large dump would otherwise leave its thread with a builder of that size for as long as the thread lives. After the string is taken, a builder whose capacity has passed 4096 characters is replaced by a new one of 256. Ordinary lines never reach that limit, so they keep the benefit, and the cost per logging thread stays small.

One property of the present code is easy to lose. Trace.WriteLine is conditional on the TRACE symbol, so in a build without it the call disappears together with the evaluation of the interpolated string. A plain helper would still compose the line and then throw it away. Marking WriteEntry with Conditional("TRACE") keeps that behaviour, because the three call sites then vanish under the same condition.

The composed string exists before Trace.WriteLine is entered, so if a trace listener itself logs on the same thread, it can reuse the buffer without damaging the outer line. The signatures of the public methods, including the caller-info parameters, stay as they are, so call sites keep compiling and still report their own file, member and line. The write to the listener is untouched, and it is probably still the larger share of the total cost when output goes to a file; this change trims only what happens before it.

A test should capture output through a listener and compare whole lines for all three levels. It should cover two calls in one second, calls on either side of a second boundary, alternating file paths, a null path, a message with braces, and one longer than 4096 characters followed by a short one, which must carry no leftovers. Switching the thread's culture between two calls should change the timestamp at once. Several threads logging together should each yield intact lines.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace BriteZa.Bases
 {
@@ -24,6 +26,11 @@
         /// 日志对象
         /// </summary>
         public static LogBase Log = new LogBase();
+
+        // One buffer per logging thread, so composing a line needs no lock. It is created on first
+        // use, because an initializer here would only run for one thread.
+        [ThreadStatic]
+        private static LineBuffer _lineBuffer;
 
         public LogBase(string logFilePath = "")
         {
@@ -93,7 +100,7 @@
             // File, member and line are filled in at the call site by the caller-info attributes,
             // and only the file name is kept, giving e.g. "... [File: Foo.cs, Method: Run, Line:
             // 42] [INFO] message".
-            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [File: {Path.GetFileName(filePath)}, Method: {memberName}, Line: {lineNumber}] [INFO] {message}");
+            WriteEntry("INFO", message, filePath, memberName, lineNumber);
         }
 
         /// <summary>
@@ -105,7 +112,7 @@
         /// <param name="lineNumber">行号</param>
         public void Warn(string message, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [File: {Path.GetFileName(filePath)}, Method: {memberName}, Line: {lineNumber}] [WARN] {message}");
+            WriteEntry("WARN", message, filePath, memberName, lineNumber);
         }
 
         /// <summary>
@@ -117,7 +124,82 @@
         /// <param name="lineNumber">行号</param>
         public void Error(string message, [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
-            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [File: {Path.GetFileName(filePath)}, Method: {memberName}, Line: {lineNumber}] [ERROR] {message}");
+            WriteEntry("ERROR", message, filePath, memberName, lineNumber);
+        }
+
+        // Conditional like Trace.WriteLine itself, so a build without TRACE does not compose lines
+        // that nobody receives.
+        [Conditional("TRACE")]
+        private static void WriteEntry(string level, string message, string filePath, string memberName, int lineNumber)
+        {
+            LineBuffer buffer = _lineBuffer ?? (_lineBuffer = new LineBuffer());
+            Trace.WriteLine(buffer.Compose(level, message, filePath, memberName, lineNumber));
+        }
+
+        /// <summary>
+        /// Composes log lines for one thread. It remembers the last formatted second and the last
+        /// file name, which rarely change between the calls of a burst.
+        /// </summary>
+        private sealed class LineBuffer
+        {
+            private const int InitialCapacity = 256;
+            private const int MaxKeptCapacity = 4096;
+
+            private StringBuilder _builder = new StringBuilder(InitialCapacity);
+            private long _stampSecond;
+            private CultureInfo _stampCulture;
+            private string _stamp;
+            private string _filePath;
+            private string _fileName;
+
+            public string Compose(string level, string message, string filePath, string memberName, int lineNumber)
+            {
+                _builder.Clear();
+                _builder.Append(GetStamp())
+                    .Append(" [File: ").Append(GetFileName(filePath))
+                    .Append(", Method: ").Append(memberName)
+                    .Append(", Line: ").Append(lineNumber)
+                    .Append("] [").Append(level).Append("] ")
+                    .Append(message);
+                string line = _builder.ToString();
+
+                // Do not let one huge message pin its memory for the life of the thread.
+                if (_builder.Capacity > MaxKeptCapacity)
+                {
+                    _builder = new StringBuilder(InitialCapacity);
+                }
+
+                return line;
+            }
+
+            private string GetStamp()
+            {
+                DateTime now = DateTime.Now;
+                long second = now.Ticks / TimeSpan.TicksPerSecond;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+
+                // The culture decides calendar and separators, so it is part of the key.
+                if (second != _stampSecond || !ReferenceEquals(culture, _stampCulture))
+                {
+                    _stamp = now.ToString("yyyy-MM-dd HH:mm:ss", culture);
+                    _stampSecond = second;
+                    _stampCulture = culture;
+                }
+
+                return _stamp;
+            }
+
+            private string GetFileName(string filePath)
+            {
+                // Caller paths are literals, so comparing references is enough to spot a repeat.
+                if (!ReferenceEquals(filePath, _filePath))
+                {
+                    _fileName = Path.GetFileName(filePath);
+                    _filePath = filePath;
+                }
+
+                return _fileName;
+            }
         }
 
         public class SharedTextWriterTraceListener : TextWriterTraceListener
